The challenge screen can send a challenge that does not belong to any finished game. If it opens when there is no finished game to read, pressing send still goes through: the recipient gets either all zeros or the numbers of a game shown earlier, and the old numbers may still be on screen. A challenge should only go out with the stats of the game the screen is currently showing. Otherwise the stat texts should be blank, and send should tell the player that there are no game stats to send and leave the screen open. A real game whose stats are all zero must still be sendable.

The screen works in two steps. ShowData reads the stats of the finished game into fields, and OnClick later sends whatever those fields hold. The only link between the two is an assumption, which the header comment states outright: OnClick relies on ShowData having run first. Having run is not enough, though. ShowData can run and return before it reads anything, and OnClick has no way to tell.

The first condition in ShowData shows how that happens. When gs.fact or gs.finishedGame is null it returns at once, leaving the fields untouched. The field comment says they stay 0 in that case, but that holds only if nothing filled them before. The method already resets gameName on each show so that an earlier game's type name does not carry over, so the handler is expected to be shown more than once. The numbers get no such reset, and even the gameName reset comes after that first return, so it too is skipped when there is no finished game.

Take a handler that first shows a game with 1250 points, 3 runs, 7 hits and 2 home runs, and is then shown again while gs.finishedGame is null. Under the present lines ShowData returns immediately, the fields still hold 1250, 3, 7 and 2, and a press of send builds a challenge from them. With the new lines ClearStats runs before the condition, so the fields go back to 0, the six stat texts go blank and hasStats is false. The press then puts "There are no game stats to send" in ErrorText and returns before any command exists.

The second example is a fresh handler whose first show finds no finished game. Today the fields are at their initial values, so the challenge claims 0 points, 0 runs and 0 hits under the name "All Cards". The recipient cannot tell this from a very poor game. With the new lines it ends in the same message as the first example. The same holds if OnClick somehow runs before any ShowData, because hasStats starts out false.

I considered having OnClick infer the missing game from the numbers, for instance by refusing when points, runs and hits are all 0. That would be wrong: a real finished game can end with every stat at 0, and that player is entitled to send it. Clearing the numbers alone is not enough either, since it would only turn a stale challenge into an empty one. An explicit bool is the smallest thing that separates "the stats are zero" from "there are no stats".

Another option is for OnClick to test gs.finishedGame itself. That asks a slightly different question, namely whether there is a game now, when what matters is whether the cached values came from the latest show. It would also repeat ShowData's conditions in a second place, and the two could drift apart. Setting hasStats right after the last stat is read covers every return before that point. It also covers a read that throws halfway: some fields may be filled by then, but the flag is still false and nothing is sent.

The reset goes into one ClearStats method, called at the very top of ShowData. It includes gameName, so the separate reset further down is no longer needed, and only the note about the name for an unmatched Id remains there. For a normal show the name comes out as before, because gameName is "All Cards" when the gType check is reached. The texts are blanked along with the fields because old numbers left on the screen would contradict the message the player gets on sending.

In OnClick the new check sits directly before the command is built, so the existing early return above it still answers first with its own text. The refusal does not touch the recipient input or close the screen. I use ErrorText because OnClick already reports there. I do not show the message from ShowData: the order in which OnEnable and ShowData run on a show is something I would have to check, and a later clear could wipe it.

The UI generator for this screen refers to ChallengeFriendHandler by name in a string, so the class name has to stay, and OnClick stays public with the same signature since a button probably calls it. The new members are private. Two comments become false and need rewording: the header's sentence about relying on ShowData, and the field comment about the values staying 0.

A test should pin down four cases: a show with a finished game followed by send builds the challenge as today; a show with a game, then one without, blanks the texts and sends nothing; a first show without a game sends nothing; and a finished game with every stat at 0 is still sent. The last one guards against someone later replacing the flag with a check on the numbers.

@@ -2,8 +2,9 @@
  * Shows the finished game's stats and lets the player send them as a challenge to another player
  * by email or screen name. ShowData looks up the game type name, reads points, runs, hits, home
  * runs, batting average and slugging percentage from the slugger card game service and caches them
- * in fields; OnClick sends those cached values in a ChallengeFriend command, so it relies on
- * ShowData having run first.
+ * in fields; OnClick sends those cached values in a ChallengeFriend command. Each ShowData first
+ * clears the cached values and their texts, and OnClick sends nothing unless the latest ShowData
+ * read the stats of a finished game.
  */
 using UnityEngine;
 using Services;
@@ -11,8 +12,13 @@
 
 public class ChallengeFriendHandler : ScreenHandler {
     /// <summary>
-    /// Filled by ShowData for OnClick; they stay 0 and gameName stays "All Cards" if ShowData
-    /// returned early.
+    /// True only when the latest ShowData read all the stats below. OnClick checks this and not
+    /// the numbers, since a real game can end with every stat at 0.
+    /// </summary>
+    bool hasStats;
+    /// <summary>
+    /// Filled by ShowData for OnClick. ClearStats puts them back to 0 and gameName back to
+    /// "All Cards" at the start of each ShowData, so they hold those values if it returned early.
     /// </summary>
     int homeruns;
     int points;
@@ -30,7 +36,32 @@
         SetText("ErrorText", string.Empty);
     }
 
+    /// <summary>
+    /// Forgets the stats of the game shown before and blanks their texts.
+    /// </summary>
+    void ClearStats() {
+        hasStats = false;
+        homeruns = 0;
+        points = 0;
+        runs = 0;
+        hits = 0;
+        battingAvg = 0;
+        sluggingPct = 0;
+        gameName = "All Cards";
+
+        SetText("PointsTxt", string.Empty);
+        SetText("RunzTxt", string.Empty);
+        SetText("HitsTxt", string.Empty);
+        SetText("HomerunsTxt", string.Empty);
+        SetText("BattingAverageTxt", string.Empty);
+        SetText("SluggingPercentTxt", string.Empty);
+    }
+
     public override void ShowData(object obj=null) {
+        // Must come before the early returns, so an earlier game's stats can't be shown or sent
+        // when there is no game to read.
+        ClearStats();
+
         if (gs.fact == null || gs.finishedGame == null) {
             return;
         }
@@ -50,9 +81,7 @@
             }
         }
 
-        // Reset on each show so an earlier game's type name doesn't carry over; no matching Id
-        // yields "All Cards Game".
-        gameName = "All Cards";
+        // ClearStats has reset gameName to "All Cards"; no matching Id yields "All Cards Game".
         if (gType != null) {
             gameName = gType.Name;
         }
@@ -67,6 +96,8 @@
         hits = sluggerService.GetCount(gs, game, "Hits");
         battingAvg = sluggerService.GetBattingAverage(gs, game);
         sluggingPct = sluggerService.GetSluggingPercent(gs, game);
+        // Only set once every stat is read, so a partly read game is never sent.
+        hasStats = true;
 
         SetText("PointsTxt", string.Empty + Common.StrUtils.PrintCommaValue(points));
         SetText("RunzTxt", string.Empty + runs);
@@ -85,6 +116,12 @@
         var recipient = GetText("EmailInput");
         if (string.IsNullOrEmpty(recipient)) {
             SetText("ErrorText", "Please enter Email or Screen Name");
+            return;
+        }
+
+        // The latest ShowData found no finished game to read, so there is nothing to challenge with.
+        if (!hasStats) {
+            SetText("ErrorText", "There are no game stats to send");
             return;
         }
 
